The binder can collect every descendant of an item, but looking upwards stops at direct parents. Callers who need everything that contains an item, at any depth, must climb level by level themselves. Offer a query for all ancestors that copes with shared and circular references.

The two directions of the item graph are not served equally. GetChildItems fills the caller's set, and its recursive branch adds every descendant reachable through present items. The parent query GetParentItems<TItem> takes one id and keeps only those parents whose item is a TItem, which is a single step up. Take item 5 listed as a child by item 3, which is itself listed by item 1. Today GetParentItems<object>(5) gives the item at 3 and nothing about 1, so a caller has to find the id of each parent and ask again.

I want GetAncestorItems to work like the downward query: it takes an id and adds into a set the caller owns. For the example above it adds the items at 3 and 1. I give it its own name rather than a recursive switch on GetParentItems, because that query is lazy and typed, and a flag would mix two result styles. The existing signatures stay as they are, so present callers compile and get the same results.

The walk needs its own record of visited ids. Using the caller's set for that is tempting, but a set that already holds the item at 3 would then stop the climb before 1 is reached. A fresh id set per call avoids this, follows a shared ancestor only once, and ends on a cycle. If 1 and 2 reference each other, asking for the ancestors of 1 adds the item at 2 and then the item at 1 itself, which is correct because it really is its own ancestor. An empty starting slot adds nothing, and an empty parent slot is skipped and not followed.

Parent links have to be recorded before the question makes sense, so the query belongs after BindRemainingValues, which the reader calls once its items are added. Tests should pin down the two-level chain, a diamond with a common ancestor, the cycle, an id without an item, and a set that already contains an intermediate parent.

@@ -353,6 +353,18 @@
         }
 
         /// <summary>
+        /// Adds every ancestor reachable through present items into the caller's set. The item at
+        /// inId is itself added only when it is part of a reference cycle.
+        /// </summary>
+        public void GetAncestorItems(int inId, HashSet<object> inSet)
+        {
+            if (itemMap[inId].item != null)
+            {
+                AddAncestors(inId, new HashSet<int>(IntEqualityComparer.Instance), inSet);
+            }
+        }
+
+        /// <summary>
         /// Keeps only parents whose item is a TItem; empty slots fail the as-cast and are skipped.
         /// </summary>
         public IEnumerable<TItem> GetParentItems<TItem>(int inId) where TItem : class
@@ -417,6 +429,21 @@
                 return list;
             }
             return null;
+        }
+        /// <summary>
+        /// Climbs depth-first. inVisited is kept apart from inSet, which may already hold items.
+        /// </summary>
+        private void AddAncestors(int inId, HashSet<int> inVisited, HashSet<object> inSet)
+        {
+            foreach (var parentId in itemMap[inId].parents)
+            {
+                var item = itemMap[parentId].item;
+                if (item != null && inVisited.Add(parentId))
+                {
+                    inSet.Add(item);
+                    AddAncestors(parentId, inVisited, inSet);
+                }
+            }
         }
         /// <summary>
         /// Adds into the caller's set, so an item reached more than once is stored once. The
